The block download looks up each remote entry by its code exactly as received, but saves it under the trimmed code. A code that arrives with stray spaces can miss the block already stored, so it is treated as new instead of being refreshed. The existence check should use the same code that gets saved. Entries without a code should still be ignored, without any database lookup.

The loop over the downloaded array decides between insert and update by calling `FirBlocchiDb.Search` with `jO.StringOf("codice_blocco")`, the raw text from the JSON. A few statements later it sets `record.blo_blocco` to the same text after `Trim()`, and that trimmed value is what `SqlWrite` receives. The key that is looked up and the key that is written are therefore two different strings whenever the remote code carries outer spaces, and `DBMES` is chosen for the wrong one.

Take `codice_blocco` equal to " B1" while a block "B1" is already stored. Under the present lines the lookup asks for " B1", most likely finds nothing, `DBMES` stays `DB_INSERT`, and the loop tries to insert a second "B1". If the table has a unique key on the code, which is probable, that write fails, and since the write has no handling of its own the rest of the download is probably lost with it. With the code trimmed first, the lookup asks for "B1", finds the row, `DBMES` becomes `DB_UPDATE`, and the stored block is refreshed.

The second symptom has the same cause. An entry with a missing or blank code is only recognised after the lookup has run and every field has been filled, because the blank test sits just before the write. For a code of "   " the present lines still query the database with those spaces, or with null when the key is absent, only to drop the entry at the end. I want the code settled once at the top of the iteration: trimmed, with null becoming empty, and the entry passed over right there when nothing is left. Such entries stay unwritten and absent from the answer, as now.

I could simply put a `Trim()` inside the `Search` call, but that needs its own null handling and leaves the same expression computed in two places, which is how they drifted apart. A single local used for the blank test, the lookup and `record.blo_blocco` keeps them in step. Passing over an entry early also means the index must still advance, and the present `while` only increments at the bottom, so a bare `continue` would loop forever. A `for` loop takes care of that, and the wrapping blank test around the write is then no longer needed. The fallback from an empty description to the code stays, as does the way the answer is filled.

A test should pin down a padded code matching an existing block, a padded code with no existing block inserted trimmed, and a blank or missing code causing neither lookup nor write while later entries are still processed. A code without spaces, such as "B1", gives the same lookup and write as today. One thing remains to be checked: whether any rows are already stored under a padded code, because the trimmed lookup may not match those.

@@ -957,18 +957,22 @@
 						};
 						object id = null;
 
-						int i = 0;
 						int iCount = jA.Size;
-						while (i < iCount)
+						for (int i = 0; i < iCount; ++i)
 						{
 							Chilkat.JsonObject jO = jA.ObjectAt(i);
+
+							// Entries without a code are neither looked up, written nor returned.
+							string codice = (jO.StringOf("codice_blocco") ?? string.Empty).Trim();
+							if (string.IsNullOrWhiteSpace(codice))
+								continue;
 
 							DbMessage DBMES = DbMessage.DB_INSERT;
 							FirBlocchiDb record = new FirBlocchiDb();
 							// Search decides the operation: a code that already exists is loaded
 							// into record and updated, otherwise the record is inserted. The
-							// lookup uses the untrimmed code from the JSON.
-							if (FirBlocchiDb.Search(ref odbc, jO.StringOf("codice_blocco"), ref record))
+							// lookup uses the same trimmed code that is written below.
+							if (FirBlocchiDb.Search(ref odbc, codice, ref record))
 								DBMES = DbMessage.DB_UPDATE;
 
 							record.blo_disattivato = jO.BoolOf("disattivo");
@@ -976,7 +980,7 @@
 							// StringOf is called again for the value after the null test.
 							record.blo_identificativo_soggetto = (jO.StringOf("identificativo_soggetto") != null ? jO.StringOf("identificativo_soggetto").Trim() : "");
 							record.blo_denominazione_soggetto = (jO.StringOf("denominazione_soggetto") != null ? jO.StringOf("denominazione_soggetto").Trim() : "");
-							record.blo_blocco = (jO.StringOf("codice_blocco") != null ? jO.StringOf("codice_blocco").Trim() : "");
+							record.blo_blocco = codice;
 							record.blo_descrizione = (jO.StringOf("descrizione") != null ? jO.StringOf("descrizione").Trim() : "");
 							record.blo_codice_fiscale_utente = (jO.StringOf("codice_fiscale_utente") != null ? jO.StringOf("codice_fiscale_utente").Trim() : "");
 
@@ -1001,24 +1005,18 @@
 							record.blo_civico = (jO.StringOf("civico") != null ? jO.StringOf("civico").Trim() : "");
 							record.blo_comune_id = (jO.StringOf("comune_id") != null ? jO.StringOf("comune_id").Trim() : "");
 
-							// Entries without a code are neither written nor returned. An empty
-							// description falls back to the code, e.g. codice_blocco "B1" with
-							// descrizione "" is stored with description "B1".
-							if (!string.IsNullOrWhiteSpace(record.blo_blocco))
-							{
-								if (string.IsNullOrWhiteSpace(record.blo_descrizione))
-									record.blo_descrizione = record.blo_blocco;
-								DbUtils.SqlWrite(ref odbc, FirBlocchiDb.Write, DBMES, ref record, ref id);
-
-								// The answer lists only the records written, each after its insert
-								// or update.
-								if (answer.Data == null)
-									answer.Data = new List<FirBlocchiDb>();
-								answer.Data.Add(record);
-								answer.RecordsTotal++;
-							}
-
-							++i;
+							// An empty description falls back to the code, e.g. codice_blocco "B1"
+							// with descrizione "" is stored with description "B1".
+							if (string.IsNullOrWhiteSpace(record.blo_descrizione))
+								record.blo_descrizione = record.blo_blocco;
+							DbUtils.SqlWrite(ref odbc, FirBlocchiDb.Write, DBMES, ref record, ref id);
+
+							// The answer lists only the records written, each after its insert
+							// or update.
+							if (answer.Data == null)
+								answer.Data = new List<FirBlocchiDb>();
+							answer.Data.Add(record);
+							answer.RecordsTotal++;
 						}
 
 						odbcConn.Close();
